The fatal/non-fatal check behind our `when (ex.IsNotFatal())` filters looks at only the first exception inside an AggregateException, and only one level down. A programming error that sits second, or in a nested aggregate, or inside the TargetInvocationException of a reflection call, is treated as non-fatal and gets swallowed. The verdict even depends on the order of the failures.

Please judge everything such wrappers carry, at any depth, and treat the whole as fatal if any of it is. Exempted types should stay exempt, but must not hide a fatal neighbour. An aggregate with nothing inside should count as non-fatal. Expect some filters to let more exceptions through.

IsFatal decides on exactly one exception. If the argument is an AggregateException it takes `ae.InnerException`, otherwise it takes the argument itself, and then asks whether that single object is exempt and whether it is fatal. The existing comment says as much: other inner exceptions and deeper nesting are not examined. For a filter whose purpose is to keep programming errors from being swallowed, that is a real hole, because an aggregate exists to carry several failures.

Take an aggregate holding an IOException first and an ArgumentNullException second. Under the present lines `inner` is the IOException, which is not a fatal type, so IsFatal returns false, IsNotFatal returns true and the handler runs. Swap the two and `inner` becomes the ArgumentNullException, which matches through ArgumentException, so the same pair of failures is now fatal. The order inside an aggregate says nothing about severity, so the verdict should not turn on it.

Nesting fails in the same way. An aggregate around another aggregate around an ArgumentNullException gives `inner` as the second aggregate, which is not itself a fatal type, so the result is non-fatal. TargetInvocationException is a close relative: reflection puts it around whatever the invoked method throws, so it says nothing about the failure except how the call was made. Today it is never opened, and an ArgumentNullException thrown through a reflected call is treated as harmless.

So I want to separate two questions: which exceptions actually failed, and whether any one of them is fatal. Unwrap answers the first by yielding every exception that is not merely a container, and IsFatal answers the second by applying the existing pair of checks to each. For the first example it now yields both the IOException and the ArgumentNullException, the second satisfies the condition, and IsNotFatal returns false in either order.

The obvious shortcut is `AggregateException.Flatten()`, which handles aggregates directly inside aggregates. It does not see through a TargetInvocationException, though, so an aggregate inside a reflected call, or a reflected failure inside an aggregate, would need a second mechanism around it. A small walk that treats both kinds alike is easier to trust than two partial ones that have to be interleaved.

I prefer an explicit stack to recursion for that walk. This code runs in exception filters, before the stack has unwound, so it is a poor moment to spend a frame for every level of nesting. The stack does mean the exceptions come out in no particular order, but since the only question is whether any of them is fatal, order cannot influence the answer. Cycles are not a practical concern, because an inner exception has to exist before the wrapper that receives it.

I deliberately do not follow InnerException on every exception. When code catches an ArgumentException and throws an IOException with it as the cause, somebody has chosen to translate the failure, and the outer type is the one handlers are meant to react to. Following all causes would turn many deliberately translated errors fatal. AggregateException and TargetInvocationException are different because they add no judgement of their own, so GetWrapped recognises just those two, and their subclasses through pattern matching.

The exemption needs care. It must still win over the fatal lists for the exception it applies to, so the order `!IsFalseFatalType(inner) && IsFatalType(inner)` stays, only now evaluated once per exception. An aggregate holding just a WebException remains non-fatal. An aggregate holding a WebException and an ArgumentException becomes fatal, whereas today, with the WebException first, it is not. Asking instead whether anything in the aggregate is exempt would let one network error excuse a bug beside it.

Empty wrappers are the remaining edge. An aggregate built without inner exceptions has a null InnerException, so the present code passes null into both checks, and the comparison by type name probably ends in a NullReferenceException. In the new walk a wrapper that yields nothing is returned as itself, so the empty aggregate is compared like any ordinary exception and comes out non-fatal. A TargetInvocationException without an inner exception takes the same path and stays non-fatal. A null argument to IsNotFatal gets no new treatment: it still reaches the same checks as null.

For callers, the signature of IsNotFatal is untouched, and any exception that is neither wrapper gets the same verdict, since Unwrap yields just that exception. For wrappers the movement is nearly all one way: an aggregate that was fatal because of its first inner exception is still fatal, and some that were non-fatal now escape the filter. That is the wanted outcome, but a handler that has quietly absorbed mixed aggregates will stop doing so, which is why the remarks on IsNotFatal should state the rule where callers look for it.

Several comments become false or incomplete as well. The summary at the top of the file says an aggregate is unwrapped one level. The comment on the exclusion list should say that an exemption covers one exception and not its neighbours. The comment on the fatal types deserves a warning too: because wrappers are opened before matching, listing a wrapper type there would only ever catch one with nothing inside, which would otherwise surprise whoever tries it.

Tests should pin down the aggregate of an IOException and an ArgumentNullException in both orders, expecting fatal each time, then an ArgumentNullException two aggregates deep, and one inside a TargetInvocationException that itself sits in an aggregate. On the other side they should hold that an aggregate of only an IOException, one of only a WebException, an empty aggregate, and an IOException with an ArgumentException as its plain cause all remain non-fatal. The last one matters most over time, since it guards the line between a wrapper and a translated error.

@@ -1,8 +1,10 @@
 /*
  * Sorts exceptions into fatal and non-fatal so that catch filters such as `when (ex.IsNotFatal())`
- * let only non-fatal ones be handled. IsNotFatal negates IsFatal. IsFatal unwraps an
- * AggregateException one level, then checks the result against a list of fatal types and fatal
- * type names, with an exclusion list that takes priority. Rethrow rethrows a captured exception
+ * let only non-fatal ones be handled. IsNotFatal negates IsFatal. IsFatal opens the wrapper
+ * exceptions AggregateException and TargetInvocationException at any depth, then checks every
+ * exception found inside against a list of fatal types and fatal type names, with an exclusion
+ * list that takes priority for the exception it matches. One fatal exception makes the whole
+ * wrapper fatal. Rethrow rethrows a captured exception
  * and keeps its original stack trace.
  */
 using System;
@@ -23,6 +25,12 @@
         /// </summary>
         /// <remarks>
         /// This helper can be used to implement checking in Catch-filters, e.g. catch (Exception ex) when (ex.IsNotFatal()). 
+        /// <para>
+        /// An <see cref="AggregateException"/> or <see cref="TargetInvocationException"/> is judged by
+        /// what it carries, at any depth: it is fatal as soon as one of the exceptions inside is fatal,
+        /// whatever their order. The inner exception of any other type is regarded as a mere cause and
+        /// does not affect the result.
+        /// </para>
         /// </remarks>
         /// <param name="exception">Exception to inspect.</param>
         /// <returns>true if the exception is non-fatal, false if the exception is fatal and should be rethrown.</returns>
@@ -32,6 +40,8 @@
         /// <summary>
         /// Matched with IsInstanceOfType, so subclasses also count as fatal; for example,
         /// ArgumentNullException matches through ArgumentException.
+        /// Wrappers are opened before matching (see GetWrapped), so listing a wrapper type here
+        /// would only catch a wrapper that has nothing inside.
         /// </summary>
         private static readonly IReadOnlyList<Type> FatalTypes = new[]
         {
@@ -80,7 +90,9 @@
 
         /// <summary>
         /// Checked before the fatal lists, so an exception of one of these types is never fatal,
-        /// even when it also matches a fatal entry.
+        /// even when it also matches a fatal entry. The exemption covers that one exception only:
+        /// an aggregate of a WebException and an ArgumentException is still fatal because of the
+        /// latter.
         /// </summary>
         private static readonly IReadOnlyList<Type> FalseFatalTypes = new[]
         {
@@ -96,12 +108,9 @@
         private static bool IsFatal(
             this Exception exception)
         {
-            // Only the aggregate's InnerException is inspected; any other inner exceptions, and
-            // deeper nesting, are not examined.
-            var inner = exception is AggregateException ae ? ae.InnerException : exception;
-            // The exclusion list wins: a type in FalseFatalTypes returns false before the fatal
-            // lists are consulted.
-            return !IsFalseFatalType(inner) && IsFatalType(inner);
+            // The exclusion list wins for each exception on its own: a type in FalseFatalTypes is
+            // passed over before the fatal lists are consulted, but the others are still checked.
+            return Unwrap(exception).Any(inner => !IsFalseFatalType(inner) && IsFatalType(inner));
         }
 
         private static bool IsFatalType(Exception exception)
@@ -126,5 +135,51 @@
         {
             return AnyMatch(exception, FalseFatalTypes);
         }
+
+        /// <summary>
+        /// Yields the exceptions that remain once all wrappers are opened, in no particular order.
+        /// An exception that wraps nothing, including an empty wrapper, is yielded itself.
+        /// </summary>
+        private static IEnumerable<Exception> Unwrap(Exception exception)
+        {
+            // An explicit stack instead of recursion: this runs inside exception filters, where the
+            // call stack of the failure has not been unwound yet.
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var wrapped = GetWrapped(current);
+                if (wrapped.Count == 0)
+                {
+                    yield return current;
+                    continue;
+                }
+
+                foreach (var inner in wrapped)
+                {
+                    pending.Push(inner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what a wrapper carries, or an empty list for any other exception. Only types that
+        /// say nothing about the failure itself count as wrappers; an ordinary InnerException is not
+        /// followed, because there the outer type was chosen on purpose.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetWrapped(Exception exception)
+        {
+            switch (exception)
+            {
+                case AggregateException aggregate:
+                    return aggregate.InnerExceptions;
+                case TargetInvocationException invocation when invocation.InnerException != null:
+                    return new[] { invocation.InnerException };
+                default:
+                    return new Exception[0];
+            }
+        }
     }
 }
